The racing test world knows one ship only. Every racer a test makes or joins to a race has the same mass, engine, armor and gun, so nothing that depends on two racers being unlike can be set up: a heavy ship against a light one, or a strong gun against thin armor. Tests should be able to add further ships with figures of their own and put racers in them, stating only the figures that matter. A world in which nobody asks for another ship must hold exactly what it holds today, and existing calls must keep working.

The world is built around a single ship. NewGame writes one set of records, from Ships_DataMap to PrimaryWeapons_DataMap, under the fixed ids Ship, EngineId, ShieldId and so on, and every figure is a literal inside those calls. Config then names the same fixed ids, NewRacer takes no argument, and Race.Join takes none either. However many racers join, they all come from one ship config.

That matters because Race holds a list of racers, and tests already join a shooter and a target to the same race. The interesting questions there are often relative: what happens when one side has more armor, a quicker gun or more mass. Today a test can only approach that by altering a racer after it is built, which skips the route from data records through RacerFactory that this world exists to exercise.

The cause is two things tied together: the figures are buried in the record calls, and the ids are constants repeated in both NewGame and Config. I need to free both. A second ship needs its own values, and it needs its own part ids, because each part record carries a BodyFilter naming the ship it fits. Simply pointing a second ship at the first one's engine would make data that contradicts itself.

For the figures I want a small class, ShipFigures, whose field defaults are the present literals. A test writes new ShipFigures with Mass set to 40 and leaves the rest alone. I name the fields after the columns they fill, so a reader can match them to the record calls, Schussfrequenz and LifeTime included. The exceptions are Name, which fills the ship's ObjectName, and ArmorMass, since the ship and the armor each have a Mass column and they cannot share a field.

The alternative suggested by Record itself is to pass loose name and value pairs per ship. That is flexible, but Record stores a misspelt column name without complaint, so a typing slip in a test would quietly leave the default in force. Fields are checked when the tests are built. The price is that a figure not in the class, such as SteerGain or the armor's influence values, stays fixed at what it is today; adding a field later is a one-line matter.

For the ids I use the gaps already there. Ship is 100, EngineId 200, and each later part starts another hundred up to Gun at 700, with Bullet at 800. A ship at 101 can therefore own parts 201, 301, 401, 501, 601 and 701. PartId does that sum: the first ship's part id plus the distance between the two ships. It is public because a test may want to look up the record of a rival's gun or engine.

The default path gives the same values as now. Config() names ship 100 with parts 200, 300, 400, 500, 600 and 700 today. Under the new lines ship defaults to Ship, the distance is zero, and PartId returns those same numbers. Config(101), which does not compile today, names 101 with 201 through 701. The config's name, its four zeros and its colours do not depend on the ship.

The figures work the same way. Today the ship record always has Mass 10 and the armor record ArmorValue 100. With AddShip called for RivalShip and figures of Mass 40 and ArmorValue 200, the records at 101 and 601 hold 40 and 200, while those at 100 and 600 still hold 10 and 100. A DashDistance nobody mentions is 20 in both. I keep the declared types the same as the literals, int where an int is written now and float where a float is, so that Record gets the kind of value it gets at present.

I do not let NewGame add the second ship itself. The garage scene and other worlds start from NewGame too, and a test there may well count or list the ships in the data; an extra one would change what it sees. So the rival is opt-in, and RivalShip is only an id reserved for it. A world without a call to AddShip holds the same records and models as before.

Order deserves some care as well. NewGame now writes the ship's records, then the bullet, and only later stores the skeleton, the body, the gun model and the bullet model. If one method did both records and models, the first ship's models would come into being earlier than they do now. I doubt anything depends on that, but there is no reason to find out, so records and models go into two methods. NewGame calls each where its lines stand today, and AddShip calls them one after the other.

The ids also have limits worth guarding. At 200 a further ship would land on the first engine, and at 100 it would write over the first ship, so AddShip refuses anything not strictly between Ship and EngineId with an ArgumentException. The top allowed id, 199, gives a gun at 799, just below Bullet. All guns fire the same Bullet record; the damage, speed and life of a shot are columns of the gun's record, so a stronger gun needs no second projectile.

For callers I prefer optional parameters on Join, NewRacer, Config and NewBody to a set of overloads. Calls without arguments compile as they are and get the first ship, and there is one body for each method rather than two. NewBody takes a name so that a ship's model and its ObjectName agree; its default is still TestShip, which is what a test that builds a body directly receives now.

One edge remains with the caller. Config for an id that was never given to AddShip names records that do not exist, and I expect RacerFactory then fails or hands back no racer; how it does so still has to be checked. I leave that alone, because NewRacer already passes on a null when no racer arrives, and the comments on Join and NewRacer say where a valid id comes from. AddShip likewise has to follow NewGame, since it stores models in the asset manager created there.

A first test to pin this down should add RivalShip with a different Mass and ArmorValue, join one racer without an argument and one with RivalShip, and check that each shows its own ship's figures. A second should check that both 100 and 200 are refused. The comment describing the world also needs putting right: it speaks of one ship, and it sits above the race class instead of the world it describes, so I move it there and bring it up to date.

@@ -9,9 +9,26 @@
 
 namespace LORVOLIA.Tests.Game.Racing
 {
-    // What a race scene and the shipped data and asset bundles would hold for the racing jobs: the Game
-    // object (not started, so no menus run), the asset manager with the racer skeleton, ship body and gun
-    // models a bundle would give, and the data records of one ship with its parts.
+    // The figures of one ship and its parts, named after the columns of their data records. Left alone they
+    // are those of the ship every world starts with; a test that wants another ship sets the ones it is about.
+    class ShipFigures
+    {
+        public string Name = "TestShip";
+        public int Mass = 10, DashDistance = 20;
+        public float DashDuration = 0.5f;
+        public float[] CapsuleColliderDimensions = { 1f, 4f };
+        public LORVOLIAVector3 Drag = new LORVOLIAVector3(1f, 1f, 1f);
+        public int[] GearSpeeds = { 50, 100 };
+        public float[] GearTimes = { 1f, 2f };
+        public int EnergyPool = 100, MaxTurn = 60, MinTurn = 30;
+        public float ChargeSpeed = 10f, EnergyPerDamage = 1f;
+        public float ForceFactor = 2f, SpeedFactor = 1.5f, HeatPerSecond = 50f, EnergyPerSecond = 5f;
+        public float MaxTemperature = 100f, CoolingPerSecond = 10f, CoolingDelay = 0.5f;
+        public int ArmorValue = 100, ArmorMass = 2;
+        public int Schussfrequenz = 120;
+        public float Damage = 10f, LifeTime = 2f, ProjectileSpeed = 100f;
+    }
+
     // The race a game mode runs, as far as the racers ask it: who is in it.
     class Race : IGameModeInfo
     {
@@ -19,18 +36,27 @@
 
         public IList<IRacerBase> GetSortedRacers() { return Racers; }
 
-        // Racers built by RacerFactory and activated by the race, as the game mode does at its start.
-        public RacerBase Join()
-        {
-            RacerBase racer = RacingWorld.NewRacer();
+        // Racers built by RacerFactory and activated by the race, as the game mode does at its start, each
+        // in the ship of the given id: the first ship, or one given to RacingWorld.AddShip before.
+        public RacerBase Join(int ship = RacingWorld.Ship)
+        {
+            RacerBase racer = RacingWorld.NewRacer(ship);
             Racers.Add(racer);
             racer.Activate(this);
             return racer;
         }
     }
 
+    // What a race scene and the shipped data and asset bundles would hold for the racing jobs: the Game
+    // object (not started, so no menus run), the asset manager with the racer skeleton, ship body and gun
+    // models a bundle would give, and the data records of the first ship with its parts. Further ships
+    // are there only once a test adds them.
     static class RacingWorld
     {
+        // An id for a second ship; nothing is there until AddShip is called with it.
+        public const int RivalShip = Ship + 1;
+
+        // The ids of the first ship and its parts leave room after each for those of further ships.
         public const int Skeleton = 3, Ship = 100, EngineId = 200, ShieldId = 300, BoosterId = 400, CoolerId = 500,
             ArmorId = 600, Gun = 700, Bullet = 800, Rocket = 1000, SixwayRocket = 1001;
 
@@ -43,19 +69,8 @@
             new GameObject("AssetManager").AddComponent<AssetManager>();
 
             Record<Standard_DataMap>(Skeleton, "ObjectName", "RacerClient");
-            Record<Ships_DataMap>(Ship, "ObjectName", "TestShip", "Mass", 10, "DashDistance", 20, "DashDuration", 0.5f,
-                "CapsuleColliderDimensions", new float[] { 1f, 4f }, "Drag", new LORVOLIAVector3(1f, 1f, 1f),
-                "RespawnArmorPercent", 1f, "RespawnShieldPercent", 1f, "Tier", 1);
-            Record<Engine_DataMap>(EngineId, "BodyFilter", Ship, "GearSpeeds", new int[] { 50, 100 }, "GearTimes", new float[] { 1f, 2f },
-                "EnergyPool", 100, "ChargeSpeed", 10f, "MaxTurn", 60, "MinTurn", 30, "ThrottleGain", 1, "SteerGain", 1f,
-                "AirbrakeGain", 1f);
-            Record<Shield_DataMap>(ShieldId, "BodyFilter", Ship, "EnergyPerDamage", 1f);
-            Record<Booster_DataMap>(BoosterId, "BodyFilter", Ship, "ForceFactor", 2f, "SpeedFactor", 1.5f, "HeatPerSecond", 50f, "EnergyPerSecond", 5f);
-            Record<Cooler_DataMap>(CoolerId, "BodyFilter", Ship, "MaxTemperature", 100f, "CoolingPerSecond", 10f, "CoolingDelay", 0.5f);
-            Record<Armor_DataMap>(ArmorId, "BodyFilter", Ship, "ArmorValue", 100, "Mass", 2, "AccelerationInfluence", 0f, "SteerInfluence", 0f,
-                "SlideInfluence", 0f);
-            Record<PrimaryWeapons_DataMap>(Gun, "BodyFilter", Ship, "ObjectName", "Gun", "Waffengattung", "auto_fire", "Schussfrequenz", 120,
-                "Munitionstyp", Bullet, "Damage", 10f, "LifeTime", 2f, "ProjectileSpeed", 100f, "ProjectileNumber", 1);
+            ShipFigures first = new ShipFigures();
+            ShipRecords(Ship, first);
             Record<Projectile_DataMap>(Bullet, "ObjectName", "Bullet", "ProjectileRadius", 0.5f);
 
             foreach (int id in new[] { Rocket, SixwayRocket })
@@ -69,27 +84,42 @@
             }
 
             Asset(Skeleton, NewSkeleton());
-            Asset(Ship, NewBody());
-            GameObject gun = new GameObject("GunModel");
-            new GameObject("muzzle").transform.parent = gun.transform;
-            Asset(Gun, gun);
+            ShipAssets(Ship, first);
             GameObject bullet = new GameObject("Bullet");
             bullet.AddComponent<Rigidbody>();
             Asset(Bullet, bullet);
             return game;
         }
 
-        // A racer as RacerFactory builds it from the ship config, not yet activated.
-        public static RacerBase NewRacer()
+        // A further ship for a world NewGame has made, with records and models of its own for itself and its
+        // parts. Its id lies between the first ship's and the first engine's. All guns fire the same Bullet.
+        public static void AddShip(int ship, ShipFigures figures)
+        {
+            if (ship <= Ship || ship >= EngineId)
+                throw new ArgumentException("no room for a further ship at id " + ship);
+            ShipRecords(ship, figures);
+            ShipAssets(ship, figures);
+        }
+
+        // The id of a ship's own part, from the first ship's id for that part: as far past it as the ships are apart.
+        public static int PartId(int part, int ship)
+        {
+            return part + ship - Ship;
+        }
+
+        // A racer as RacerFactory builds it from the config of the first ship or an added one, not yet activated.
+        public static RacerBase NewRacer(int ship = Ship)
         {
             Racer racer = null;
-            RacerFactory.CreateRacer(Config(), RacerUsage.CLIENT_OWN_PLAYER, r => racer = r);
+            RacerFactory.CreateRacer(Config(ship), RacerUsage.CLIENT_OWN_PLAYER, r => racer = r);
             return racer == null ? null : racer.Base;
         }
 
-        public static ShipConfigInfo Config()
-        {
-            return new ShipConfigInfo("Test", Ship, EngineId, ShieldId, BoosterId, CoolerId, ArmorId, Gun, 0, 0, 0, 0,
+        // The config of a ship fitted with its own parts.
+        public static ShipConfigInfo Config(int ship = Ship)
+        {
+            return new ShipConfigInfo("Test", ship, PartId(EngineId, ship), PartId(ShieldId, ship), PartId(BoosterId, ship),
+                PartId(CoolerId, ship), PartId(ArmorId, ship), PartId(Gun, ship), 0, 0, 0, 0,
                 Color.clear, Color.clear);
         }
 
@@ -100,6 +130,15 @@
             foreach (MonoBehaviour b in prefab.GetComponentsInChildren<MonoBehaviour>(true))
                 b.enabled = false;
             AssetManager.Instance.IdToGameObject[id] = prefab;
+        }
+
+        // The models of a ship: its body, and its gun with the muzzle.
+        static void ShipAssets(int ship, ShipFigures figures)
+        {
+            Asset(ship, NewBody(figures.Name));
+            GameObject gun = new GameObject("GunModel");
+            new GameObject("muzzle").transform.parent = gun.transform;
+            Asset(PartId(Gun, ship), gun);
         }
 
         // The racer skeleton prefab: rigidbody, capsule and the racer parts, with the body mount.
@@ -129,9 +168,9 @@
         }
 
         // The ship body model, with its visual effects: its Body group holds the weapon slots.
-        public static GameObject NewBody()
-        {
-            GameObject body = new GameObject("TestShip");
+        public static GameObject NewBody(string name = "TestShip")
+        {
+            GameObject body = new GameObject(name);
             body.AddComponent<RacerVisualEffects>();
             GameObject grp = new GameObject("Body");
             grp.transform.parent = body.transform;
@@ -144,6 +183,27 @@
             hull.tag = "RacerBody";
             hull.AddComponent<MeshCollider>();
             return body;
+        }
+
+        // The data records of a ship and of the parts made for it, which fit that ship alone.
+        static void ShipRecords(int ship, ShipFigures figures)
+        {
+            Record<Ships_DataMap>(ship, "ObjectName", figures.Name, "Mass", figures.Mass, "DashDistance", figures.DashDistance,
+                "DashDuration", figures.DashDuration, "CapsuleColliderDimensions", figures.CapsuleColliderDimensions,
+                "Drag", figures.Drag, "RespawnArmorPercent", 1f, "RespawnShieldPercent", 1f, "Tier", 1);
+            Record<Engine_DataMap>(PartId(EngineId, ship), "BodyFilter", ship, "GearSpeeds", figures.GearSpeeds,
+                "GearTimes", figures.GearTimes, "EnergyPool", figures.EnergyPool, "ChargeSpeed", figures.ChargeSpeed,
+                "MaxTurn", figures.MaxTurn, "MinTurn", figures.MinTurn, "ThrottleGain", 1, "SteerGain", 1f, "AirbrakeGain", 1f);
+            Record<Shield_DataMap>(PartId(ShieldId, ship), "BodyFilter", ship, "EnergyPerDamage", figures.EnergyPerDamage);
+            Record<Booster_DataMap>(PartId(BoosterId, ship), "BodyFilter", ship, "ForceFactor", figures.ForceFactor,
+                "SpeedFactor", figures.SpeedFactor, "HeatPerSecond", figures.HeatPerSecond, "EnergyPerSecond", figures.EnergyPerSecond);
+            Record<Cooler_DataMap>(PartId(CoolerId, ship), "BodyFilter", ship, "MaxTemperature", figures.MaxTemperature,
+                "CoolingPerSecond", figures.CoolingPerSecond, "CoolingDelay", figures.CoolingDelay);
+            Record<Armor_DataMap>(PartId(ArmorId, ship), "BodyFilter", ship, "ArmorValue", figures.ArmorValue, "Mass", figures.ArmorMass,
+                "AccelerationInfluence", 0f, "SteerInfluence", 0f, "SlideInfluence", 0f);
+            Record<PrimaryWeapons_DataMap>(PartId(Gun, ship), "BodyFilter", ship, "ObjectName", "Gun", "Waffengattung", "auto_fire",
+                "Schussfrequenz", figures.Schussfrequenz, "Munitionstyp", Bullet, "Damage", figures.Damage,
+                "LifeTime", figures.LifeTime, "ProjectileSpeed", figures.ProjectileSpeed, "ProjectileNumber", 1);
         }
 
         // A data record as the loader makes it: every column the record class reads, the given ones set.
